On the save panel, clicking a slot does nothing when saving is switched off or the game is on VeryHard, yet the slots look exactly as they do when saving works. Players are left clicking something that appears broken. Slots should look visibly faded whenever the panel opens in that state, and normal otherwise, with the strength of the fade adjustable in the inspector.

OnClickSaveSlot returns silently in three cases: isLock is set, isSaveEnable is false, or the difficulty is VeryHard. The first is momentary, because isLock becomes true only once a click has been accepted. The other two are conditions of the game rather than of the click, and they already hold when the panel opens. OnEnable plays its sound, stops time and fills in the slots without consulting either of them, so the player learns nothing until a click is swallowed.

The refusal rule lives only inside the click handler's condition. If I repeated it for the visuals, the two copies could drift apart, and a faded slot might then accept a save or a normal one refuse it. I therefore move the two game-state checks into IsSaveBlocked and have both the click handler and the fade ask it. isLock stays out of that method on purpose: an open confirmation popup is no reason to fade the slots. The click condition still tests isLock first and then the same two checks in the same order, so exactly the same clicks are accepted as today.

For the fade I prefer a CanvasGroup on each slot to recolouring its texts and picture. One alpha value covers everything beneath the slot and leaves the authored colours alone. If a slot has no CanvasGroup, one is added at its defaults, which alter nothing but the alpha I set. I leave interactable untouched, since the click handler already refuses and switching it off could bring in a second, disabled look from the buttons. A popup explaining the refusal would say more, but it needs a localized string that I would have to assume exists.

Take VeryHard with isSaveEnable true. Today the slots open at their usual opacity and a click returns without effect; with the change they open at alpha 0.5 and the click still returns. On any other difficulty with isSaveEnable true, the alpha is set to 1 and a click proceeds as before. The alpha is written on every opening, not only when blocked, so a panel that opened faded recovers the next time it opens with saving allowed. Setting blockedSlotAlpha to 1 keeps the present look entirely.

A null saveSlots array is skipped. A slot that already carries a CanvasGroup with its own alpha would be overwritten, so the prefab should be checked for that. OnEnable now also reads GameManager.instance, which is probably ready because the panel is opened during play, but a scene that starts with the panel active needs a look. GameInterface merely holds a SavePanelBehaviour field, so it is unaffected. A test should pin the alpha for both blocking conditions and for neither, the recovery on reopening, and that blocked clicks still open no popup.

@@ -16,6 +16,12 @@
     public Text uiTextMarkerCnt;
 
     /// <summary>
+    /// Opacity of the slots while saving is blocked; 1 leaves them looking as usual.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float blockedSlotAlpha = 0.5f;
+
+    /// <summary>
     /// Blocks further slot clicks once a popup is open; only cancel or the next OnEnable clears it.
     /// </summary>
     private bool isLock;
@@ -28,6 +34,7 @@
         Time.timeScale = 0.0f;
 
 		UpdateSaveSlot();
+		UpdateSlotAlpha();
 	}
 
 	void OnDisable()
@@ -113,10 +120,34 @@
 		}
 	}
 
+	// True when the game state refuses every save, whichever slot is clicked.
+	bool IsSaveBlocked()
+	{
+		return !GameManager.instance.isSaveEnable || Global.playerInfo.difficulty == LevelofDifficulty.VeryHard;
+	}
+
+	// Fades the slots while saving is blocked, and restores them when it is allowed again.
+	void UpdateSlotAlpha()
+	{
+		if (saveSlots == null)
+			return;
+
+		float alpha = IsSaveBlocked() ? blockedSlotAlpha : 1.0f;
+
+		for (int i = 0; i < saveSlots.Length; ++i)
+		{
+			CanvasGroup group = saveSlots[i].GetComponent<CanvasGroup>();
+			if (group == null)
+				group = saveSlots[i].AddComponent<CanvasGroup>();
+
+			group.alpha = alpha;
+		}
+	}
+
 	public void OnClickSaveSlot(int index)
 	{
         // Clicks are ignored while locked, when saving is globally off, or on VeryHard difficulty.
-        if (isLock || !GameManager.instance.isSaveEnable || Global.playerInfo.difficulty == LevelofDifficulty.VeryHard)
+        if (isLock || IsSaveBlocked())
             return;
         
         isLock = true;
